The backchannel RTSP client assembles its SETUP request in one long format string whose arguments also advance the sequence number and the channel counter, so the interleaved pair is only correct because of argument evaluation order. The code that adds the Require header takes that header from every caller, although it is always the same, and looks for the end of the headers with a culture-aware search. Please rewrite the request building so each SETUP header and counter step is easy to read and change safely, and match the header boundary exactly. The requests sent to cameras must stay the same.

The SETUP request comes from a single `string.Format` call with five placeholders, and three of its five arguments have side effects: `RtspMethods.CSeq++` once and `RtspMethods.Channel++` twice. The output is correct because C# evaluates arguments from left to right, and the present comment has to explain exactly that. Reordering the arguments or adding a header in the middle means renumbering placeholders while keeping the two channel increments in the right order. A mistake there still compiles and produces a SETUP with a swapped or wrong channel pair.

The Require side has a smaller version of the same awkwardness. `AddRequireBackChannel` takes the header text as a second parameter, but DESCRIBE, PLAY and TEARDOWN all pass `BackchannelRequireString`. The helper therefore checks a constant for null, and each override repeats the same argument. The actual insertion sits two conditions deep, and all the cases that leave the command unchanged fall through to one shared return at the bottom.

For SETUP I want one statement per line of the request. A `StringBuilder` receives the request line, then `CSeq`, `User-Agent` and `Transport` through a small `AppendHeader` helper that writes the name, a colon, a space, the value and a CRLF. The two channel numbers go into `rtpChannel` and `rtcpChannel` in separate statements before the transport value is formatted. The order is then visible in the code, and no comment about argument evaluation is needed. The only new import is `System.Text`.

I considered keeping the format string and only moving the increments into locals. That fixes the ordering hazard, but the headers stay numbered by position, and the authentication text and closing CRLF are still concatenated separately. I also considered routing SETUP through `AddRequireBackChannel` so that all four requests look alike. That would put a Require header on SETUP, which it does not carry today, and cameras may react to the difference. A cleanup should not change what goes over the wire, so SETUP never calls that method.

Take `AudioUrl` as X, `CSeq` as 3, `UserAgent` as Client, `Channel` as 0 and no authentication. The present code yields `SETUP X RTSP/1.0`, `CSeq: 3`, `User-Agent: Client` and `Transport: RTP/AVP/TCP;unicast;interleaved=0-1`, each followed by a CRLF, and then one more CRLF. The new code appends the same four lines in the same order and closes with the same CRLF. In both versions `CSeq` ends at 4 and `Channel` at 2. A second call gives `CSeq: 4` and `interleaved=2-3` in both, because every call still takes a fresh pair.

Authentication needs care because its position matters. When `_authenticationType` is not `AuthenticationType.None`, the text from `GetAuthenticationCommand("SETUP")` has to follow the transport header and precede the final CRLF. I keep the condition and the call, and the call still happens after `CSeq` has advanced, in case the digest depends on that state. Appending a null string to a `StringBuilder` adds nothing, just as concatenating null does now. A null `UserAgent` also still formats as an empty value.

For the Require header, `AddRequireBackChannel` can use `BackchannelRequireString` directly and take only the command. Early returns then state the unchanged cases: a null command comes back as null, and a command whose first empty line is missing or starts at position 0 comes back as it is. The test `headersEnd <= 0` is the exact opposite of today's `index > 0`, so the boundary does not move.

The search itself currently uses `StringComparison.InvariantCulture`. The empty line is protocol syntax, and a linguistic comparison can treat some characters as ignorable, which makes no sense for a delimiter. `StringComparison.Ordinal` compares the four characters exactly. For a normal request the result is identical: in `DESCRIBE X RTSP/1.0`, CRLF, `CSeq: 2`, CRLF, CRLF, the match is at index 28 either way, and the Require line lands after `CSeq: 2` and before the empty line. Only a command with ignorable characters inside the delimiter could differ, and that is not a valid end of headers anyway.

The effect on the rest of the program should be nil. The overrides keep their names and signatures, and the helper whose parameter list shrinks is private. The two audio stream classes that create this client pass a request or frame sink and a network factory, and nothing about that construction changes. I also leave the channel numbers unrecorded: whether the audio sender needs them from this class is a separate question that would have to be checked in that code.

A test should compare the complete SETUP text, with and without authentication, and check both counters over two consecutive calls so that 0-1 is followed by 2-3. It should also assert that SETUP contains no Require line. For DESCRIBE, PLAY and TEARDOWN, it should check that the Require line appears exactly once, directly before the empty line. The overrides are protected, so a small test subclass is probably the simplest way to reach them.

@@ -5,6 +5,7 @@
  * header. Stream info comes from SdpMediaStreamInfo, which accepts every track.
  */
 using System;
+using System.Text;
 using Gardalor;
 using Gardalor.Config;
 using Basic.Protocols.RtspRtp.Rtsp;
@@ -25,65 +26,80 @@
 
     protected override string GetDescribeCommand()
     {
-        string command = base.GetDescribeCommand();
-        command = AddRequireBackChannel(command, BackchannelRequireString);
+        string command = AddRequireBackChannel(base.GetDescribeCommand());
 
         return command;
     }
 
     protected override string GetSetupCommandWithoutScheme()
     {
-        // Arguments are evaluated left to right, so with Channel at 0 the transport reads
-        // interleaved=0-1 and Channel ends at 2; CSeq is advanced by one.
-        string command = string.Format(
-            "SETUP {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nTransport: RTP/AVP/TCP;unicast;interleaved={3}-{4}\r\n",
-            RtspMethods.AudioUrl, RtspMethods.CSeq++, RtspMethods.UserAgent, RtspMethods.Channel++, RtspMethods.Channel++);
+        StringBuilder request = new StringBuilder();
+
+        request.AppendFormat("SETUP {0} RTSP/1.0\r\n", RtspMethods.AudioUrl);
+        AppendHeader(request, "CSeq", RtspMethods.CSeq++);
+        AppendHeader(request, "User-Agent", RtspMethods.UserAgent);
+
+        // Every SETUP takes the next two channels: with Channel at 0 the transport reads
+        // interleaved=0-1 and Channel ends at 2.
+        var rtpChannel = RtspMethods.Channel++;
+        var rtcpChannel = RtspMethods.Channel++;
+        AppendHeader(request, "Transport",
+            string.Format("RTP/AVP/TCP;unicast;interleaved={0}-{1}", rtpChannel, rtcpChannel));
 
         // Authentication lines go after the transport header and before the final CRLF that closes
         // the request.
         if (_authenticationType != AuthenticationType.None)
         {
-            string digestResponce = base.GetAuthenticationCommand("SETUP");
-            command += digestResponce;
+            request.Append(base.GetAuthenticationCommand("SETUP"));
         }
 
-        command += "\r\n";
+        request.Append("\r\n");
+        string command = request.ToString();
         
         return command;
     }
 
     protected override string BuildPlayRequest()
     {
-        string command = base.BuildPlayRequest();
-        command = AddRequireBackChannel(command, BackchannelRequireString);
+        string command = AddRequireBackChannel(base.BuildPlayRequest());
 
         return command;
     }
 
     protected override string BuildTeardownRequest()
     {
-        string command = base.BuildTeardownRequest();
-        command = AddRequireBackChannel(command, BackchannelRequireString);
+        string command = AddRequireBackChannel(base.BuildTeardownRequest());
         
         return command;
     }
 
     /// <summary>
-    /// Inserts the header at the first empty line. If either string is null, or the empty line is
-    /// missing or starts at position 0, the command comes back unchanged.
+    /// Inserts the backchannel Require header at the first empty line. If the command is null, or
+    /// the empty line is missing or starts at position 0, the command comes back unchanged.
     /// </summary>
-    private static string AddRequireBackChannel(string command, string require)
+    private static string AddRequireBackChannel(string command)
     {
-        if (command != null && require != null)
+        if (command == null)
         {
-            int index = command.IndexOf("\r\n\r\n", StringComparison.InvariantCulture);
-
-            if (index > 0)
-            {
-                command = command.Insert(index, "\r\n" + require);
-            }
+            return null;
         }
 
-        return command;
+        // The empty line is protocol syntax, so it is matched character by character.
+        int headersEnd = command.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+
+        if (headersEnd <= 0)
+        {
+            return command;
+        }
+
+        return command.Insert(headersEnd, "\r\n" + BackchannelRequireString);
+    }
+
+    /// <summary>
+    /// Appends one complete header line, including its CRLF. A null value is written as empty.
+    /// </summary>
+    private static void AppendHeader(StringBuilder request, string name, object value)
+    {
+        request.AppendFormat("{0}: {1}\r\n", name, value);
     }
 }
